Task search can only match loose words. Typing "level 2" in double quotes looks for the quote characters themselves, and without quotes the two words may match in unrelated fields. Text in double quotes should be found as one phrase, combinable with ordinary words, so users can narrow results. Quotes that do not enclose a whole term, and unquoted searches, should behave as they do today.

SearchTasks collapses runs of spaces, trims, uppercases and then splits on every single space. Each piece gets its own query against the project name and number, the task name, the stage name and the phase name, and a task has to match every piece. Nothing in that split knows about quotes, so they stay glued to the neighbouring word. The search "level 2" smith, with the first two words quoted, becomes three pieces: LEVEL with a leading quote, 2 with a trailing quote, and SMITH. Only a task with literal quote characters in those fields can match.

Leaving the quotes out does not express the same thing. Then LEVEL, 2 and SMITH are each free to match in a different field, so a stage called Level 1 in a project numbered 1024 satisfies the first two. What the user means is a run of text inside one field. The existing Contains conditions already do that if they receive LEVEL 2 as one string, so the query can stay as it is and only the way the text is cut up has to change. Filtering the loaded tasks for the phrase afterwards would repeat the same five field checks in memory for no gain.

I put the cutting into a small private helper, because the loop only needs a sequence of terms. It keeps the present collapse, trim and uppercase steps, then takes either a quoted phrase or a run of non-space characters. For the example it yields LEVEL 2 and SMITH, which also means two queries instead of three. For roof and smith with extra spaces around and between them it yields ROOF and SMITH, exactly as now.

Stray quotes need care, since an inch mark is plausible in a task name. A phrase therefore opens only at the start of a term and closes only where a space or the end of the text follows. Searching 6" pipe still gives 6" and PIPE, and an opening quote that is never closed stays part of its word. A quoted pair holding nothing but spaces is not a phrase either, so it cannot turn into an empty term that matches everything. Text made only of spaces passes the IsNullOrEmpty check and currently splits into one empty string; the helper returns that same single empty term, so this case keeps its result. The one deliberate difference beyond multi-word phrases is a single quoted word: "roof" in quotes now looks for ROOF without the quote characters.

The comments that speak of words have to speak of terms, and the method summary should mention phrases. Tests should pin down a phrase found inside one field, the same words spread over two fields being rejected, a phrase combined with a plain word, the inch mark, an unclosed quote and the spaces-only text.

@@ -779,9 +779,33 @@
         }
 
         /// <summary>
+        /// Splits search text into uppercase terms, treating runs of spaces as one space. Text
+        /// enclosed in double quotes is a single term, so "level 2" smith gives LEVEL 2 and SMITH.
+        /// A quote that does not enclose a whole term is an ordinary character, as in 6" pipe.
+        /// Text made only of spaces gives one empty term.
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            string text = Regex.Replace(searchText, "[ ]{2,}", " ").Trim().ToUpper();
+            var terms = new List<string>();
+            // The first alternative is a quoted phrase followed by a space or the end of the text,
+            // the second is a plain word.
+            foreach (Match match in Regex.Matches(text, "\" ?([^\" ][^\"]*)\"(?= |$)|[^ ]+"))
+            {
+                var phrase = match.Groups[1];
+                terms.Add(phrase.Success ? phrase.Value.TrimEnd(' ') : match.Value);
+            }
+            if (terms.Count == 0)
+            {
+                terms.Add(text);
+            }
+            return terms;
+        }
+
+        /// <summary>
         /// Searches open tasks in a window from seven days before to seven days after now,
-        /// overwriting any DateRange the caller set. Each search word must appear in the project
-        /// name or number, the task name, the stage name or the phase name.
+        /// overwriting any DateRange the caller set. Each search word or double-quoted phrase must
+        /// appear in the project name or number, the task name, the stage name or the phase name.
         /// </summary>
         public IPagingList<Task> SearchTasks(long organisationId, TaskCriteria taskCriteria, string timezoneId)
         {
@@ -792,20 +816,16 @@
             taskCriteria.DateRange.To = DateTime.UtcNow.AddDays(7);
             if (!string.IsNullOrEmpty(taskCriteria.SearchText))
             {
-                RegexOptions options = RegexOptions.None;
-                Regex regex = new Regex("[ ]{2,}", options);
-                string text = taskCriteria.SearchText;
-                // Runs of spaces are collapsed and the text is uppercased, so "  roof   smith "
-                // gives the words "ROOF" and "SMITH".
-                string[] strArray = regex.Replace(text, " ").Trim().ToUpper().Split(' ');
+                // A term is one word or one quoted phrase, already uppercased, so "  roof   smith "
+                // gives the terms "ROOF" and "SMITH".
                 bool first = true;
-                foreach (var s in strArray)
-                {
-                    // Each word runs its own query. The date window only limits results when
+                foreach (var s in GetSearchTerms(taskCriteria.SearchText))
+                {
+                    // Each term runs its own query. The date window only limits results when
                     // taskCriteria.Date is set, because the date test is OR'ed with Date == null.
                     var res = getTasksWithinDateRange(organisationId, taskCriteria).Where(t => t.Project.Name.ToUpper().Contains(s) || t.Project.Number.ToUpper().Contains(s) || t.Name.ToUpper().Contains(s) || t.Stage.Name.ToUpper().Contains(s) || t.Stage.Phase.Name.ToUpper().Contains(s));
-                    // The first word's results seed the list, and each later word keeps only tasks
-                    // also in its own results, so a task must match every word.
+                    // The first term's results seed the list, and each later term keeps only tasks
+                    // also in its own results, so a task must match every term.
                     if (first)
                     { tasks.AddRange(res); }
                     else
